The agent list tests bundle many scenarios into two long methods, so the first failing check hides every later one. Several paging checks are also weak: with three listed agents, the second one is web1 whichever way the list is sorted, so a reversed or ignored sort direction would pass. The grid is only asked for its first ten rows, and the org listing is only counted. Each agent list scenario should fail on its own, and sort direction, later pages and grid paging should be pinned down. Every existing check must still be made.

The trouble starts with how much one test carries. The filtered list method takes the stored filter, then asks by org, by name, by view, then for a sorted page, and finally through a current request. The second method does the same for the plain list, a second partition, the grid and a single agent. xUnit stops at the first failed assertion, so a break in the org lookup says nothing about the view lookup or the request overload further down.

The second trouble is subtler. The sorted page check asks for one agent by DisplayName with DESC and expects web1. Going down, the listed agents are web2, web1, db1; going up, they are db1, web1, web2. The second place is web1 both times. If the controller ignored the direction entirely, this check would still pass, and the count of three would not notice either.

The request check has the same flaw. Its query is draw=4, start=1 and limit=1, and it also expects web1, again the middle of the same three. It proves that a page of one comes back and that draw is echoed, but it does not show which end of the list start counts from.

I want one scenario per test, but the steps are not all independent. The first call with session 1234 saves the stored filter, and later calls run with that saved row in place. The page and request checks also depend on an update that empties the name and group in rSession, which does nothing useful if no row exists yet. Cutting the method apart without care would quietly change what the later checks exercise.

So I put those two starting states into small helpers. One makes the saving call, asserts that it succeeds and returns the controller. The other builds on it and then runs the same update that the long method runs today. Each filtered list test picks the state it had before. Running the calls in a forced order across tests would be the alternative, but that would bring back the coupling I am removing.

The saving call itself deserves one more check. Its comment says the filter is taken and saved, yet the assertions beside it look only at the success flag, the returned agents and the draw value. I read filterName from rSession and expect db*. It is the column the existing update already writes, and session 1234 is the only session with a row at that point, so a single scalar read is enough.

For the sort direction I considered changing the numeric arguments of the page call, but the call is positional and its lines do not say what the 10 stands for. Guessing would make a fragile test. Adding data is safer: with a fourth agent, web3, the order going down is web3, web2, web1, db1. The same arguments then give web2 for DESC and web1 for ASC, and recordsTotal becomes 4 for both. A controller that ignored the direction would have to fail one of the two.

The fourth agent gets rows in machNameTab, agentState and userIpInfo, because the list probably draws on all three. I give it an online value of 1, since an agent with 199 is the one left out of the filtered lists, and that value is probably why. It is inserted only inside the sorting test, so the counts used elsewhere are not disturbed. The original three-agent assertions run before the insert and keep their expected values.

For the request overload, a theory over start fits better than more data. With limit=1, a start of 0 should give db1, 1 should give web1 and 2 should give web2. Today only the middle case is asked. This expects ascending display names when the query names no sort, which is the order the explicit-session calls already return; the request path probably shares that default. The context is still cleared in the finally block for every row.

The plain list has one check of order, online descending with a page of two, giving old and web2. I add the next page, passing 2 for both the page and the start so the request agrees with itself, and expect web1 and db1 from the remaining values 1 and 0. Then I ask for the first two ascending and expect db1 and web1. Total must be 4 in each case, because it counts agents and not rows on the page.

The partition scenario becomes its own test with its own controller. It already shows that session 1235 gets only web3 once it moves to partition 2. The other half is that session 1234 should not start seeing that agent, so I assert its absence there. I avoid a fresh count in that place because the absence is the point, and it leaves the failure message plain.

The grid reads everything from the query string, and the local function that builds it fixes iDisplayStart at 0, iDisplayLength at 10 and the direction at desc. No call can therefore exercise paging or the other direction. Giving the function optional direction, start and length arguments with those same values as defaults leaves the existing calls producing the same query as before. It stays local to its test, since nothing else needs it.

With that in place, group 100 asked for asc should give old then web1, the reverse of what desc gives. Org 10 is currently only counted, so three wrong agents would pass; I compare the names web1, old and db1 as well. A grid page with start 1 and length 1 should then hold only old while iTotalRecords stays 3. The view, asked for asc, should list web1 before web2.

Fetching a single agent moves out of the grid test, so a broken grid no longer hides it. There it needs no query string: GetAgent is given the session and agent ids as arguments, so a fresh controller should do. The fresh data before each test makes all of this cheap to reason about, at the price of a few more rebuilds. What I would watch on the first run is the default order of the request overload, since that expectation rests most on inference.

@@ -59,8 +59,30 @@
         /// </summary>
         static string[] Names(System.Collections.IEnumerable agents) => agents.Cast<Agent>().Select(a => a.DisplayName).ToArray();
 
-        [Fact]
-        public void FilteredAgentsBySavedFilterGroupNameAndViewSortedAndPaged()
+        /// <summary>
+        /// A controller after session 1234 has had its stored filter (db*, group acme.lab) saved,
+        /// so that a test can show what a later request does beside that saved filter.
+        /// </summary>
+        static AgentController WithSavedFilter()
+        {
+            var c = new AgentController();
+            Assert.True(c.GetSessionFilterAgents("1234", 1).Success);
+            return c;
+        }
+
+        /// <summary>
+        /// As WithSavedFilter, but with the saved name and group emptied again, so that session 1234
+        /// lists db1, web1 and web2.
+        /// </summary>
+        static AgentController WithEmptiedFilter()
+        {
+            var c = WithSavedFilter();
+            ADOGateway.ExecuteNonQuery("update belnetia.rSession set filterName = '', filterGroupId = 0");
+            return c;
+        }
+
+        [Fact]
+        public void FirstSessionFilterListTakesAndSavesTheStoredFilter()
         {
             var c = new AgentController();
             // No saved filter yet: the console's stored filter (db*, group acme.lab) is taken and saved.
@@ -69,27 +91,75 @@
             Assert.Equal(new[] { "db1.acme.lab" }, Names(saved.agents));
             // draw is echoed back unchanged from the argument.
             Assert.Equal(3, saved.draw);
+            // Only session 1234 has asked, so the table holds its row alone.
+            Assert.Equal("db*", ADOGateway.ExecuteScalarString("select filterName from belnetia.rSession"));
+        }
+
+        [Fact]
+        public void FilteredAgentsOfAnOrgOrGroup()
+        {
+            var c = WithSavedFilter();
 
             // Only two of acme's three agents are listed: old.acme.root, in group acme.root, is
             // left out.
             Assert.Equal(new[] { "db1.acme.lab", "web1.acme.root" }, Names(c.GetFilteredAgents("1234", 0, "10").agents));
+            // A group id narrows the list to that group. Group 100 also holds old.acme.root, which
+            // is left out here too.
+            Assert.Equal(new[] { "web1.acme.root" }, Names(c.GetFilteredAgents("1234", 0, "100").agents));
+        }
+
+        [Fact]
+        public void FilteredAgentsByNameWithinTheScope()
+        {
+            var c = WithSavedFilter();
             // In ann's master scope the name filter web* matches machines in both orgs.
             Assert.Equal(new[] { "web1.acme.root", "web2.beta.root" }, Names(c.GetFilteredAgents("1234", name: "web*").agents));
             // Bob's scope sees only beta.root, and the plain text web still matches web2.
             Assert.Equal(new[] { "web2.beta.root" }, Names(c.GetFilteredAgents("1235", name: "web").agents));
+        }
+
+        [Fact]
+        public void FilteredAgentsByView()
+        {
+            var c = WithSavedFilter();
             // Asking for view 5 lists the agents matching the view's web* filter, not the
             // session's db*.
             Assert.Equal(new[] { "web1.acme.root", "web2.beta.root" }, Names(c.GetFilteredAgents("1234", 5).agents));
-
-            ADOGateway.ExecuteNonQuery("update belnetia.rSession set filterName = '', filterGroupId = 0");
+        }
+
+        [Fact]
+        public void SessionFilterAgentsSortedAndPaged()
+        {
+            var c = WithEmptiedFilter();
             var page = c.GetSessionFilterAgents("1234", 1, 1, 10, 1, "DisplayName", "DESC");
             // Sorted by DisplayName descending, the three listed agents are web2, web1 and db1.
             // This page holds only web1, while recordsTotal still counts all three.
             Assert.Equal(new[] { "web1.acme.root" }, Names(page.data));
             Assert.Equal(3, page.recordsTotal);
 
+            // Of three agents web1 is the second in either direction. With web3 as a fourth, the
+            // second is web2 going down and web1 going up, so the direction shows.
+            ADOGateway.ExecuteNonQuery(@"insert into machNameTab (agentGuid, machName, groupName, machGroupGuid, displayName)
+                    values (2002, 'web3', 'beta.root', 200, 'web3.beta.root');
+                insert into agentState (agentGuid, online, currentLogin) values (2002, 1, '');
+                insert into userIpInfo (agentGuid, computerName, osType) values (2002, 'WEB3', 'Win11')");
+            var down = c.GetSessionFilterAgents("1234", 1, 1, 10, 1, "DisplayName", "DESC");
+            Assert.Equal(new[] { "web2.beta.root" }, Names(down.data));
+            Assert.Equal(4, down.recordsTotal);
+            var up = c.GetSessionFilterAgents("1234", 1, 1, 10, 1, "DisplayName", "ASC");
+            Assert.Equal(new[] { "web1.acme.root" }, Names(up.data));
+            Assert.Equal(4, up.recordsTotal);
+        }
+
+        [Theory]
+        [InlineData(0, "db1.acme.lab")]
+        [InlineData(1, "web1.acme.root")]
+        [InlineData(2, "web2.beta.root")]
+        public void FilteredAgentsTakeSessionAndPagingFromTheRequest(int start, string expected)
+        {
+            var c = WithEmptiedFilter();
             // Cookie session, paging from the request's draw/start/limit.
-            var request = new HttpRequest("", "http://localhost/api/Agent/GetFilteredAgents", "draw=4&start=1&limit=1");
+            var request = new HttpRequest("", "http://localhost/api/Agent/GetFilteredAgents", $"draw=4&start={start}&limit=1");
             request.Cookies.Add(new HttpCookie("sessionId", "1234"));
             // The controller reads the session id from the cookie and draw, start and limit from
             // the query string of this request.
@@ -98,13 +168,13 @@
             {
                 var fromRequest = c.GetFilteredAgents();
                 Assert.Equal(4, fromRequest.draw);
-                Assert.Equal(new[] { "web1.acme.root" }, Names(fromRequest.agents));
+                Assert.Equal(new[] { expected }, Names(fromRequest.agents));
             }
             finally { HttpContext.Current = null; }
         }
 
         [Fact]
-        public void AgentListPagedByGroupIdAndOne()
+        public void AgentListSortedAndPaged()
         {
             var c = new AgentController();
             var paged = c.GetAgentList("1234", "1", "0", "2", "", "online", "DESC");
@@ -113,6 +183,20 @@
             // db1, so a page of two holds old and web2. Total counts all four agents, including
             // old.acme.root.
             Assert.Equal(new[] { "old.acme.root", "web2.beta.root" }, Names(paged.Data));
+            // The second page of two goes on with the values 1 and 0.
+            var second = c.GetAgentList("1234", "2", "2", "2", "", "online", "DESC");
+            Assert.Equal(4, second.Total);
+            Assert.Equal(new[] { "web1.acme.root", "db1.acme.lab" }, Names(second.Data));
+            // Ascending, the first page starts from the other end.
+            var ascending = c.GetAgentList("1234", "1", "0", "2", "", "online", "ASC");
+            Assert.Equal(4, ascending.Total);
+            Assert.Equal(new[] { "db1.acme.lab", "web1.acme.root" }, Names(ascending.Data));
+        }
+
+        [Fact]
+        public void AgentListKeepsPartitionsApart()
+        {
+            var c = new AgentController();
             // An admin of partition 2 gets that partition's agents.
             ADOGateway.ExecuteNonQuery(@"update appSession set partitionId = 2 where appSessionId = 1235;
                 insert into machNameTab (agentGuid, machName, displayName, partitionId) values (3001, 'web3', 'web3.other.root', 2);
@@ -120,27 +204,49 @@
             // Once session 1235 carries partition 2, its list holds only the agent inserted with
             // partitionId 2.
             Assert.Equal(new[] { "web3.other.root" }, Names(c.GetAgentList("1235").Data));
-
-            JqueryDataTablePager Grid(string query)
+            // Session 1234 stays in its own partition and does not see the new agent.
+            Assert.DoesNotContain("web3.other.root", Names(c.GetAgentList("1234").Data));
+        }
+
+        [Fact]
+        public void GridListsGroupOrgAndView()
+        {
+            var c = new AgentController();
+
+            JqueryDataTablePager Grid(string query, string direction = "desc", int start = 0, int length = 10)
             {
                 // GetAgentListByGroupId takes no arguments and reads everything from the Request
                 // query string, using the DataTables names sEcho, iDisplayStart, iDisplayLength,
                 // iSortCol_0 and sSortDir_0.
                 c.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/Agent/GetAgentListByGroupId?sessionId=1234&sEcho=2"
-                    + "&iDisplayStart=0&iDisplayLength=10&sSearch=&iSortCol_0=0&sSortDir_0=desc&" + query);
+                    + $"&iDisplayStart={start}&iDisplayLength={length}&sSearch=&iSortCol_0=0&sSortDir_0={direction}&" + query);
                 return c.GetAgentListByGroupId();
             }
             var group = Grid("id=100&type=group&viewId=0");
             Assert.Equal("Machine Group [ acme.root ]", group.GridTitle);
             Assert.Equal(new[] { "web1.acme.root", "old.acme.root" }, Names(group.aaData));
             Assert.Equal("2", group.sEcho);
+            Assert.Equal(new[] { "old.acme.root", "web1.acme.root" }, Names(Grid("id=100&type=group&viewId=0", "asc").aaData));
             // Org 10 covers groups 100 and 101, which together hold three agents.
-            Assert.Equal(3, Grid("id=10&type=org&viewId=0").iTotalRecords);
+            var org = Grid("id=10&type=org&viewId=0");
+            Assert.Equal(3, org.iTotalRecords);
+            Assert.Equal(new[] { "web1.acme.root", "old.acme.root", "db1.acme.lab" }, Names(org.aaData));
+            // A page of one that skips the first agent holds only the second, while the total
+            // still counts all three.
+            var orgPage = Grid("id=10&type=org&viewId=0", start: 1, length: 1);
+            Assert.Equal(3, orgPage.iTotalRecords);
+            Assert.Equal(new[] { "old.acme.root" }, Names(orgPage.aaData));
             var view = Grid("type=view&viewId=5");
             Assert.Equal("View [ Web servers ] ", view.GridTitle);
             // View 5 lists by its web* filter across both orgs.
             Assert.Equal(new[] { "web2.beta.root", "web1.acme.root" }, Names(view.aaData));
-
+            Assert.Equal(new[] { "web1.acme.root", "web2.beta.root" }, Names(Grid("type=view&viewId=5", "asc").aaData));
+        }
+
+        [Fact]
+        public void OneAgentCarriesItsGroupAndComputerName()
+        {
+            var c = new AgentController();
             var one = c.GetAgent("1234", "1002");
             Assert.True(one.Success, one.LogMessage);
             // groupId is the agent's machGroupGuid as text.
